The rule for turning a finished fight into a PK result exists only as a comment on BATTLE_RESULT, so any code that needs it must restate it. Make the conversion available from the battle result itself, following the documented rule, so that overtime is always treated as a loss.

BATTLE_RESULT and PK_RESULT describe the same fight in two vocabularies, and nothing in code connects them. The comment above BATTLE_RESULT says that a_win is a win for the TEAM_A side and that in a PK every other result, overtime included, is sent as a loss. BattleView probably carries its own comparison for this, and any other code that needs the PK outcome has to repeat it from the comment.

The numeric values make a shortcut dangerous. Both enums start at 0, but PK_RESULT begins with error. Casting BATTLE_RESULT.a_win (0) to PK_RESULT therefore gives error, and casting b_win (1) gives win, which is the wrong way round. Overtime (2) happens to land on lose, while box (3) matches no PK_RESULT member at all. Renumbering either enum would be the wrong cure, because existing code may rely on these values. An extension method on BATTLE_RESULT leaves both enums untouched and reads naturally at the call site.

The method compares with a_win and returns lose for everything else, instead of switching over each member. That is exactly the documented rule, and it also means that a member added to BATTLE_RESULT later counts as a loss until somebody decides otherwise. With it, a_win gives win, while b_win and overtime both give lose. The box value belongs to the reward panel and should not come up in a PK, but it still gets a defined answer, lose. The method never returns error, so that value stays free for callers that have no valid result, and the comment on PK_RESULT should say so.

No existing caller is affected, since the enum members and their order stay as they are. BattleView can adopt the method separately. A test should pin all four BATTLE_RESULT inputs, with a_win as the only one that yields win, because a plain cast gets both a_win and b_win wrong.

@@ -17,6 +17,20 @@
 /// overtime included, is sent as a loss; box is used only for the box-monster reward panel.
 /// </summary>
 public enum BATTLE_RESULT { a_win, b_win, overtime, box }
+/// <summary>
+/// Converts a battle result into the result of a PK.
+/// </summary>
+public static class BattleResultExtensions
+{
+    /// <summary>
+    /// Only a_win is a win. Every other result, overtime and box included, is a loss.
+    /// Do not cast between the two enums instead: their values do not line up.
+    /// </summary>
+    public static PK_RESULT ToPkResult(this BATTLE_RESULT result)
+    {
+        return result == BATTLE_RESULT.a_win ? PK_RESULT.win : PK_RESULT.lose;
+    }
+}
 public enum BUFF_TYPE { positive, negative }
 public enum BUILDING_TYPE { material, weapon, jewelry, armor, shop, magic, forge, bar, order }
 public enum BadgeTipsEventType { takeoff, takeon, cancel }
@@ -51,6 +65,8 @@
 public enum OPEN_TYPE { DEFAULT, badge }
 /// <summary>
 /// BattleView only passes win or lose to the server.
+/// ToPkResult on BATTLE_RESULT gives one of these two for a finished fight and never returns
+/// error, which is also the default value of this enum.
 /// </summary>
 public enum PK_RESULT { error, win, lose }
 public enum PrizeType { normal, prc }
